When the server turns down a start or finish request, or the request fails, the upgrade panel's buttons stay dead. The start button stays disabled until the panel is selected again. The accelerate button stays disabled while the countdown keeps running, so the player cannot try to pay again. After any reply that does not move the panel forward, the matching button should accept presses again.

PressStartUpgrade sets m_buttonStartUpgrade.enabled to false before it sends the start request. PressEndUpgrade does the same with m_buttonAccelerateUpgrade before it sends the finish request. The comments say how they come back: the start button only through Select, the accelerate button only through the next SwicthToWaitState. The reply handlers do nothing in the failure cases. OnResive_TryStartUpgrade returns at once when eRet is not Success, and it skips everything when m_iErrorCode is non-zero. OnResive_TryEndUpgrade does the same for eRet and for a non-zero m_retCode.

Take a start press that the server answers with a non-zero m_iErrorCode. The start panel stays visible with its button disabled, and nothing re-enables it until the controller calls Select. Take a paid finish that comes back with a non-zero m_retCode. Update keeps counting down, because m_bWaitUpgrade is still true, and it keeps showing the accelerate price. But the accelerate button is dead. Under the new handlers, the first case ends with the start button enabled and the second with the accelerate button enabled. Both still show the same panels as before.

I want each handler to have one success path and one fallback. The start handler enters SwicthToWaitState only when the reply succeeded, the error code is zero and the active upgrade matches this type and vehicle. Every other outcome re-enables the start button, and that includes a missing handler. The finish handler keeps its success path unchanged: it clears m_bWaitUpgrade, reruns Select, then raises onUpgradeComplite. Every other outcome re-enables the accelerate button. I considered calling SwicthToWaitState again after a failed finish, since the code already uses it to restore the button. But after the automatic finish in Update fails, that would set m_bWaitUpgrade again. The next frame would then send another finish request, and this would repeat after each failed reply while time is out. So I only touch the button.

OnEnable also sends TryStartUpgrade through the same start handler. When that query does not lead to waiting, the start button is simply set to enabled. It is either already enabled or sits inside a hidden panel, and PressStartUpgrade still asks the controller about a running upgrade before anything is sent. When the automatic finish from Update fails, the accelerate button is already hidden, so enabling the component shows nothing by itself. The success paths keep their order, so callers still get Select's redraw before onUpgradeComplite. The comments in PressStartUpgrade and PressEndUpgrade that say when the buttons come back have to be rewritten.

A test should do three things. First, press start, answer with a non-zero m_iErrorCode, and expect m_buttonStartUpgrade.enabled to be true. Second, enter the waiting state, press accelerate, answer with a non-zero m_retCode, and expect m_buttonAccelerateUpgrade.enabled to be true while m_progressContent stays active. Third, check that a zero m_retCode still raises onUpgradeComplite exactly once.

@@ -251,8 +251,8 @@
             m_iconPrice.sprite = GetPriceIcon(u1.price_coins.Value, u1.price_money.Value);
             m_startPrice.text = (u1.price_coins.Value > u1.price_money.Value ? u1.price_coins.Value : u1.price_money.Value).ToString();
 
-            // Disabling the button stops repeated presses from sending more requests until Select
-            // enables it again.
+            // Disabling the button stops repeated presses from sending more requests until a reply
+            // that does not start the wait, or Select, enables it again.
             m_buttonStartUpgrade.enabled = false;
 
             Cl2Rc_TryStartUpgrade.SendRequest(Reseption.RcClient.Instance.Rc, m_eType, HangarController.CurrentVehicleId, false,
@@ -278,8 +278,8 @@
             if (NotEnoughtCurrency(false, CalcAcceleratePrice(iTimeInSec)))
                 return;
 
-            // Stays disabled until the next SwicthToWaitState, so each press sends one finish
-            // request.
+            // Stays disabled until the finish reply arrives, so each press sends one finish
+            // request. A failed or refused reply enables it again.
             m_buttonAccelerateUpgrade.enabled = false;
 
             // Sent with true here, while the automatic finish in Update sends false.
@@ -289,43 +289,43 @@
 
         void OnResive_TryEndUpgrade(IOperationHandler handler, EOpRet eRet)
         {
-            if (eRet != EOpRet.Success)
+            Cl2Rc_TryEndUpgrade.Handler opHandler = handler as Cl2Rc_TryEndUpgrade.Handler;
+
+            // A zero m_retCode ends the wait. Select then redraws the panel from the item's
+            // new level before listeners are told.
+            if (eRet == EOpRet.Success && opHandler != null && opHandler.Response.m_retCode==0)
+            {
+                m_bWaitUpgrade = false;
+
+                Select(m_eType, HangarController.CurrentVehicleId);
+
+                if (onUpgradeComplite != null)
+                    onUpgradeComplite(m_eType);
+
                 return;
-
-            Cl2Rc_TryEndUpgrade.Handler opHandler = handler as Cl2Rc_TryEndUpgrade.Handler;
-
-            if (opHandler != null)
-            {
-                // A zero m_retCode ends the wait. Select then redraws the panel from the item's
-                // new level before listeners are told.
-                if (opHandler.Response.m_retCode==0)
-                {
-                    m_bWaitUpgrade = false;
-
-                    Select(m_eType, HangarController.CurrentVehicleId);
-
-                    if (onUpgradeComplite != null)
-                        onUpgradeComplite(m_eType);
-                }
-            }
+            }
+
+            // Any other reply leaves the upgrade running, so the accelerate button takes
+            // presses again.
+            m_buttonAccelerateUpgrade.enabled = true;
         }
 
         void OnResive_TryStartUpgrade(IOperationHandler handler, EOpRet eRet)
         {
-            if (eRet != EOpRet.Success)
+            Cl2Rc_TryStartUpgrade.Handler opHandler = handler as Cl2Rc_TryStartUpgrade.Handler;
+
+            if (eRet == EOpRet.Success
+                && opHandler != null
+                && opHandler.Response.m_iErrorCode==0
+                && Reseption.RcClient.Instance.Rc.ActiveUpgrade.UpgradeType == m_eType
+                && Reseption.RcClient.Instance.Rc.ActiveUpgrade.VehicleId == HangarController.CurrentVehicleId )
+            {
+                SwicthToWaitState();
                 return;
-
-            Cl2Rc_TryStartUpgrade.Handler opHandler = handler as Cl2Rc_TryStartUpgrade.Handler;
-
-            if (opHandler != null)
-            {
-                if (opHandler.Response.m_iErrorCode==0
-                    && Reseption.RcClient.Instance.Rc.ActiveUpgrade.UpgradeType == m_eType
-                    && Reseption.RcClient.Instance.Rc.ActiveUpgrade.VehicleId == HangarController.CurrentVehicleId )
-                {
-                    SwicthToWaitState();
-                }
-            }
+            }
+
+            // No wait was started for this view, so the start button takes presses again.
+            m_buttonStartUpgrade.enabled = true;
         }
 
         void SwicthToWaitState()
